The self-summoning gate gives no sign when it spawns a block. Taking damage, dying and self-destructing each have their own inspector slots for a sound, an effect and an animation. The periodic spawn has none, so new blocks simply appear while the gate sits in its idle loop.

Designers want the same three optional slots for the spawn moment: a sound, an effect and an animation. Gates that leave them empty must behave exactly as they do today. The spawn cadence must not drift, and the new effect and sound must be preloaded like the others.

Today, when the spawn timer reaches spawnCycle, CommonState_Update requests SPAWN_BLOCK. SPAWN_BLOCK_EnterState then calls SpawnBlock with the current entry of spawnBlockIDs, advances _spawnIDIndex round-robin and sets IDLE straight away. That is the whole presentation. TAKE_DAMAGE_EnterState, DIE_EnterState and SELF_DESTRUCT_EnterState each play a sound and an effect from sfxOnState and fxOnState, and an animation from _aniStates, except that DIE and SELF_DESTRUCT throw the gate instead when their clip is unset. Spawning is the gate's main job, yet it is the only state with no hooks at all.

The data for those hooks lives in four small serializable classes. AnimationClips holds the designer-facing clips, AnimationStates holds what OnAwake resolves from defaultAnimation, EffectOnState holds the effects and SoundOnState the sound names. The natural fix is to add a spawn member to each of the four, next to selfDestruct. That keeps the inspector layout symmetric and means designers look in the same place for every state. Adding fields to serializable classes does not disturb existing prefabs. Old data simply lacks the new entries and they come up empty.

I could add a separate array of per-spawn-id effects instead, or reuse the fxOnAnimation event list. The per-id array is more than anyone is asking for. The event list already exists for effects fired from inside animations, and it only works if a spawn animation exists to carry the events. A plain per-state slot covers a gate with only a puff effect and a gate with a full summoning animation alike.

OnAwake looks up idle and damage without a null check but guards die and selfDestruct. The spawn clip must be optional, so it follows the guarded pattern and _aniStates.spawn stays null when no clip is set. Preloading also matters. LoadEffects and LoadSounds load the damage and die assets up front, and an unloaded effect would miss its first play. So the spawn effect and sound join those loaders. For the new names I use string.IsNullOrEmpty instead of the file's != string.Empty comparison. Older prefabs never stored these fields, and an unset name should be skipped whether it comes up empty or null. LoadEffect and PlayOneShot should never receive null.

For playback I add PlayFxSpawn and PlaySfxSpawn as protected virtual methods, mirroring PlayFxDamage and PlaySfxDamage. Subclasses can then override them the same way they can the others. The effect position follows the existing rule: the entry's transform when set, otherwise the gate's _transform.position.

Order inside SPAWN_BLOCK_EnterState matters for cadence. I keep SpawnBlock and the index advance exactly where they are, so blocks appear on the same frame as now. The sound and effect fire immediately after. If a spawn animation exists, the coroutine yields on PlayAnimation before setting IDLE. If not, it falls through to SetState(STATE.IDLE) in the same step as today. All of this stays inside the existing `_tbGate.spawnBlockIDs != null` branch, so a gate without spawn ids plays nothing when the timer fires. The comment claiming that SPAWN_BLOCK always lasts a single step would become false, so it has to say that this holds only when no spawn animation is set.

Timer behaviour during the animation needs thought. SPAWN_BLOCK_Update calls CommonState_Update when IsUpdatable, and CommonState_Update keeps adding Time.deltaTime to _spawnTime. The cycle therefore keeps its period while the spawn animation plays, just as it does during the damage animation. An animation longer than spawnCycle means the timer asks for SPAWN_BLOCK while already in SPAWN_BLOCK. Whether that re-enters depends on how Gate's SetState treats a same-state request, so that still has to be checked. Either way _spawnTime resets to 0 there, as the existing comment describes. Damage arriving mid-animation sets TAKE_DAMAGE as it would from IDLE, and the base state machine probably drops the pending spawn coroutine.

An example with spawnCycle 3 and spawnBlockIDs [7, 9], and no spawn slots filled. At about three seconds, block 7 spawns, the index moves to 1 and the gate returns to IDLE in the same step. That is identical before and after. Now fill in a spawn effect and a spawn clip. Today that configuration does not exist. With the change, block 7 spawns, the effect plays at the gate's position, and the gate stays in SPAWN_BLOCK until the clip ends. At about six seconds, block 9 spawns regardless, because the timer never paused.

DIE and SELF_DESTRUCT are untouched. The when-die spawns stay silent bursts tied to the die effect, which is the right presentation for a death. The test harness only registers and fetches GateSelfSummons by kind, so nothing there depends on the state list or the serializable classes.

A test should pin down three things. An empty configuration still goes SPAWN_BLOCK to IDLE in one step with the same round-robin ids. A configured spawn effect and sound are requested once per spawned block and never when spawnBlockIDs is null. The next spawn still arrives one spawnCycle after the previous one while a spawn animation plays.

@@ -31,6 +31,8 @@
 		public AnimationClip die;
 
 		public AnimationClip selfDestruct;
+
+		public AnimationClip spawn;
 	}
 
 	[System.Serializable]
@@ -43,6 +45,8 @@
 		public AnimationState die;
 
 		public AnimationState selfDestruct;
+
+		public AnimationState spawn;
 	}
 
 	[System.Serializable]
@@ -53,6 +57,8 @@
 		public GlobalDefines.EffectInformation die;
 
 		public GlobalDefines.EffectInformation selfDestruct;
+
+		public GlobalDefines.EffectInformation spawn;
 	}
 
 	[System.Serializable]
@@ -63,6 +69,8 @@
 		public string die;
 
 		public string selfDestruct;
+
+		public string spawn;
 	}
 
 	[Header("Setting Animation State")]
@@ -106,6 +114,10 @@
 		{
 			_aniStates.selfDestruct = defaultAnimation[aniClips.selfDestruct.name];
 		}
+		if (aniClips.spawn != null)
+		{
+			_aniStates.spawn = defaultAnimation[aniClips.spawn.name];
+		}
 		SetState(STATE.NONE, force: true);
 	}
 
@@ -141,6 +153,10 @@
 		{
 			yield return StartCoroutine(SingletonGameObject<EffectManager>.Instance.LoadEffect(fxOnState.die.name));
 		}
+		if (!string.IsNullOrEmpty(fxOnState.spawn.name))
+		{
+			yield return StartCoroutine(SingletonGameObject<EffectManager>.Instance.LoadEffect(fxOnState.spawn.name));
+		}
 		for (int i = 0; i < fxOnAnimation.Length; i++)
 		{
 			if (fxOnAnimation[i].name != string.Empty)
@@ -159,6 +175,10 @@
 		if (sfxOnState.die != string.Empty)
 		{
 			yield return StartCoroutine(SoundManager.Instance.LoadSFXAudioClip(sfxOnState.die));
+		}
+		if (!string.IsNullOrEmpty(sfxOnState.spawn))
+		{
+			yield return StartCoroutine(SoundManager.Instance.LoadSFXAudioClip(sfxOnState.spawn));
 		}
 		for (int i = 0; i < sfxOnAnimation.Length; i++)
 		{
@@ -216,8 +236,18 @@
 			{
 				_spawnIDIndex = 0;
 			}
-		}
-		// SPAWN_BLOCK lasts a single step; the gate goes straight back to IDLE.
+			// Each spawned block is announced with the optional spawn sound and effect. A spawn
+			// animation, when set, holds the gate in SPAWN_BLOCK until it ends, while the spawn
+			// timer keeps counting through SPAWN_BLOCK_Update.
+			PlaySfxSpawn();
+			PlayFxSpawn();
+			if (_aniStates.spawn != null)
+			{
+				yield return PlayAnimation(_aniStates.spawn);
+			}
+		}
+		// Without a spawn animation, SPAWN_BLOCK lasts a single step; the gate goes straight back
+		// to IDLE.
 		SetState(STATE.IDLE);
 		yield break;
 	}
@@ -418,4 +448,20 @@
 			SoundManager.Instance.PlayOneShot(sfxOnState.selfDestruct);
 		}
 	}
+
+	protected virtual void PlayFxSpawn()
+	{
+		if (!string.IsNullOrEmpty(fxOnState.spawn.name))
+		{
+			SingletonGameObject<EffectManager>.Instance.Play(fxOnState.spawn.name, (!(fxOnState.spawn.transform != null)) ? _transform.position : fxOnState.spawn.transform.position);
+		}
+	}
+
+	protected virtual void PlaySfxSpawn()
+	{
+		if (!string.IsNullOrEmpty(sfxOnState.spawn))
+		{
+			SoundManager.Instance.PlayOneShot(sfxOnState.spawn);
+		}
+	}
 }
